Share prices swing too hard after a long run at the top or bottom of the share point range. One run of tens of elevens or nines of ones should move the company point once, yet the same old entries are counted again on following days, so the point can move several times. Weak companies go under early, and the player's own business collects its reputation bonus repeatedly. Each run must move the company point, and grant the bonus, only once, on the day its newest share point completes it. Existing saves must keep working, and the visible share history must stay intact.

The daily update pushes a new share point to index 0 and then asks whether the history holds ten or more entries at 11, or nine or more at 1. If so, it moves the company point by one and pushes a reset value, 5 after a rise and 6 after a fall. The reset is evidently meant to end the run and let the share start again from the middle. It does not end the run, because the check looks at the whole list and the old limit entries are still in it.

Take a rise in a company that is not the player's. The history holds ten consecutive 11s at the front, older entries of 9 behind them, and the company point is 2. Today the update raises the company point to 3 and pushes a 5. The next day, with a step of 0, another 5 goes in front, the history is trimmed to 14, and all ten 11s are still there. The company point becomes 4 and another 5 is pushed. On the third day the newest four entries are 5s and the ten 11s fill the rest, so the company point becomes 5. Only on the fourth day have enough 11s fallen off.

So one run gives three rises. The price formula adds Value times half the company point, so with Value 10 that part goes from 10 to 25 where one rise would give 15. The bank popup multiplies this share value by the number of shares to work out the price to pay, so the error goes straight into the player's money.

The fall is worse, because it can end the company. With nine consecutive 1s at the front and a company point of 2, the first day takes it to 1 and pushes a 6. The next day the same nine 1s are still in the history, the company point reaches 0, and the method returns false. The company fails one day after the reset that should have given it a fresh start. With the new check it stays at 1 and has to earn another nine 1s before it can fall again.

The branch for the player's own business has the same two conditions, so it has the same fault, plus one more consequence: every repeated rise also calls changeReputationRelative with 0.025. Three rises from one run hand out 0.075. Once the rise itself happens only once, the bonus does too, with no separate handling.

The cure I want is to count limit entries only back to the last reset. The question is how to recognise that reset. A stored field with the day of the last swing would be direct, but the class is marked Serializable and its dates use a save type, so it is very probably part of saved games. I prefer not to change what is stored. The history already carries the information: the reset is a 5 lying directly on an 11, or a 6 lying directly on a 1.

That pair is distinctive. For an ordinary company the step is Random.Range(0, 3), which is at most 2, so no daily move leads from 11 to 5 or from 1 to 6. Only the reset does. For the own business the step lies between -2 and 1, but the reputation band can pull the share further. With a band centre of 3 the upper bound is 5, so an 11 can drop straight to 5. The count then starts over there. I accept that, since a band that ends at 5 has interrupted the run at the top anyway.

For the pair to be reliable, a reset must always land on a limit entry. I therefore also require that the newest share point is at the limit before a run counts as complete. In normal play this costs nothing, because the number of 11s can only grow on a day when an 11 is pushed. It does matter for a history handed to the constructor with ten 11s behind a newer 9: today that moves the company point on the first update, and now it waits until an 11 completes the run. That seems the right reading of a run being completed.

Checking the newest entry alone is tempting because it is a single comparison, but it is not enough. From a reset of 5 the share can go 7, 9, 11 in three days. The list is then 11, 9, 7, 5 followed by the ten old 11s, exactly 14 entries, with eleven at the top. The newest is 11, the count passes, and the old run pays out a second time. Counting back to the reset gives 1 for the same list, so nothing moves.

Clearing the history when the company point moves would also stop the repeats. However, the list is public and probably feeds a chart or something similar, and a sudden drop to one entry could surprise such a reader. Overwriting the old limit entries would falsify the past. Leaving the list alone and changing how it is counted is the least intrusive choice, and the list may still hold 15 entries until the next call, as it does now.

Saves made in the middle of a repeated swing are handled as well. After two rises from one run the front of the list looks like 5, 5, 5 and then the 11s. The upper 5s lie on other 5s and are passed over, but the third lies on an 11, and the count stops there. No conversion is needed. If trimming has removed the 11 under a reset, the reset is the last entry and there is nothing older left to count by mistake.

Both branches need the same test with different numbers, so one helper takes the limit, the reset value and the required count. The numbers now have to agree in several places: the clamp writes the limit, the swing writes the reset, and the counting looks for both. Named constants keep them together, and I use them in the clamps too, so that the limit being written cannot drift from the limit being counted. The clamp results stay as they are, and constants are not serialized as instance data.

I leave the order inside the fall alone. When the company point reaches 0 the method still returns false before the reset is pushed, so the last share point stays at the front. The thresholds of ten and nine are unchanged too, as is the rise being tested before the fall. The public members and the signature of updateSharesDaily do not change, so callers need no work.

A test should build a history with nine 11s at the front and drive the update until a tenth completes the run, then check that the company point rises exactly once over the following days. The mirror case starts with a company point of 2 and nine 1s, and checks that the next update does not return false. A third should use the list 11, 9, 7, 5 and ten 11s. Since the step is random, the seed must be fixed or the assertion must hold for every step. For the own business, the bonus should be granted once per run.

@@ -3,8 +3,9 @@
  * and end dates and a failure flag. The second sets share amount, limits and point histories. Each
  * constructor zeroes or nulls the other form's fields. For the share form, index 0 of each history
  * is the newest value. updateSharesDaily pushes a new share point and trims the history to 14
- * entries. It moves the company point up or down when the history sits at the top or bottom, and
- * returns false once company points reach 0.
+ * entries. It moves the company point up or down when the newest share point completes a streak at
+ * the top or bottom. Each streak counts once: entries older than the last reset at that limit are
+ * ignored. It returns false once company points reach 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     public List<int> CompanyPoints;
 
     public bool OwnBusniess;
+
+    // Lowest and highest share point.
+    private const int BottomPoint = 1;
+    private const int TopPoint = 11;
+
+    // Share points pushed after a streak at the bottom or top has moved the company point.
+    private const int BottomReset = 6;
+    private const int TopReset = 5;
+
+    // Entries at the bottom or top that are needed to move the company point.
+    private const int BottomStreak = 9;
+    private const int TopStreak = 10;
 
     public FinancialItem(FinancialType _type, string _name, float _value, int _runtime, float _rent, SaveData_DateTime _start, bool _willFail, SaveData_DateTime _end)
     {
@@ -82,6 +95,53 @@
         return Value * (System.Convert.ToSingle(SharePoints[0]) / 4f) + Value * (System.Convert.ToSingle(CompanyPoints[0]) / 2f);
     }
 
+    // True when the newest share point completes a streak of _needed entries at _limit.
+    private bool isStreakComplete(int _limit, int _reset, int _needed)
+    {
+        // Only a new entry at the limit can complete a streak. This also makes sure that the reset
+        // pushed afterwards lies directly on a limit entry, which is how isReset recognises it.
+        if (SharePoints[0] != _limit)
+        {
+            return false;
+        }
+
+        return countSinceReset(_limit, _reset) >= _needed;
+    }
+
+    // Counts the entries at _limit from the newest one back to the last reset at that limit.
+    // Example for the top: 11, 9, 7, 5, 11, 11 gives 1, because the 5 ended the older streak.
+    private int countSinceReset(int _limit, int _reset)
+    {
+        int count = 0;
+
+        for (int i = 0; i < SharePoints.Count; i++)
+        {
+            if (SharePoints[i] == _limit)
+            {
+                count++;
+            }
+            else if (isReset(i, _limit, _reset))
+            {
+                break;
+            }
+        }
+
+        return count;
+    }
+
+    // A reset is the reset value directly on top of a limit entry. A daily step is too small to
+    // make that jump. For the own business a sharp reputation change can make it through the
+    // band, and the streak then starts over as well.
+    private bool isReset(int _index, int _limit, int _reset)
+    {
+        if (_index + 1 >= SharePoints.Count)
+        {
+            return false;
+        }
+
+        return SharePoints[_index] == _reset && SharePoints[_index + 1] == _limit;
+    }
+
     public bool updateSharesDaily()
     {
         if (!OwnBusniess)
@@ -91,9 +151,9 @@
 
             if(Random.Range(0, 2) == 1){
                 // Clamped to 1 through 11; share point 2 with a down step of 2 becomes 1, not 0.
-                if (SharePoints[0] - RandomPoint < 1)
-                {
-                    SharePoints.Insert(0, 1);
+                if (SharePoints[0] - RandomPoint < BottomPoint)
+                {
+                    SharePoints.Insert(0, BottomPoint);
                 }
                 else
                 {
@@ -102,9 +162,9 @@
             }
             else
             {
-                if (SharePoints[0] + RandomPoint > 11)
-                {
-                    SharePoints.Insert(0, 11);
+                if (SharePoints[0] + RandomPoint > TopPoint)
+                {
+                    SharePoints.Insert(0, TopPoint);
                 }
                 else
                 {
@@ -132,23 +192,24 @@
             }
 
 
-            // Ten or more entries at 11 raise the company point by one and push a 5. Nine or more
-            // entries at 1 lower it instead and push a 6. These inserts follow the trim, so the
-            // list can hold 15 entries until the next call.
-            if (SharePoints.FindAll(delegate(int n) { return n == 11; }).Count >= 10)
+            // Ten entries at 11 since the last top reset raise the company point by one and push a
+            // 5. Nine entries at 1 since the last bottom reset lower it instead and push a 6. The
+            // old entries stay in the history but are not counted again. These inserts follow the
+            // trim, so the list can hold 15 entries until the next call.
+            if (isStreakComplete(TopPoint, TopReset, TopStreak))
             {
                 int tmpPoint = CompanyPoints[0];
                 CompanyPoints.Insert(0, tmpPoint + 1);
-                SharePoints.Insert(0, 5);
-            }
-            else if (SharePoints.FindAll(delegate(int n) { return n == 1; }).Count >= 9)
+                SharePoints.Insert(0, TopReset);
+            }
+            else if (isStreakComplete(BottomPoint, BottomReset, BottomStreak))
             {
                 int tmpPoint = CompanyPoints[0];
                 CompanyPoints.Insert(0, tmpPoint - 1);
-                // Returns before pushing 6, so a company at 0 keeps its last share point.
+                // Returns before pushing the reset, so a company at 0 keeps its last share point.
                 if (CompanyPoints[0] == 0)
                     return false;
-                SharePoints.Insert(0, 6);
+                SharePoints.Insert(0, BottomReset);
 
                 
             }
@@ -163,14 +224,14 @@
             // reputation 0.5 gives a band of 3 to 7, so share 8 with step 0 becomes 7.
             int point = Random.Range(-2, 2);
 
-            if (SharePoints[0] + point < 1)
-            {
-                SharePoints.Insert(0, 1);
+            if (SharePoints[0] + point < BottomPoint)
+            {
+                SharePoints.Insert(0, BottomPoint);
             }
             else
-                if (SharePoints[0] + point > 11)
-                {
-                    SharePoints.Insert(0, 11);
+                if (SharePoints[0] + point > TopPoint)
+                {
+                    SharePoints.Insert(0, TopPoint);
                 }
                 else
                     if (SharePoints[0] + point < ((int)(GameData.Instance.Reputation * 10)-2))
@@ -207,15 +268,17 @@
             }
 
 
-            if (SharePoints.FindAll(delegate(int n) { return n == 11; }).Count >= 10)
+            // The same streak rule as for other companies.
+            if (isStreakComplete(TopPoint, TopReset, TopStreak))
             {
                 int tmpPoint = CompanyPoints[0];
                 CompanyPoints.Insert(0, tmpPoint + 1);
-                SharePoints.Insert(0, 5);
-                // Unlike the other branch, an upswing here also raises reputation by 0.025.
+                SharePoints.Insert(0, TopReset);
+                // Unlike the other branch, an upswing here also raises reputation by 0.025, once
+                // per streak.
                 Tools.findGameObject<GameManager>("GameManager").Hud.changeReputationRelative(0.025f);
             }
-            else if (SharePoints.FindAll(delegate(int n) { return n == 1; }).Count >= 9)
+            else if (isStreakComplete(BottomPoint, BottomReset, BottomStreak))
             {
                 int tmpPoint = CompanyPoints[0];
                 CompanyPoints.Insert(0, tmpPoint - 1);
@@ -223,7 +286,7 @@
                 // is pushed.
                 if (CompanyPoints[0] == 0)
                     return false;
-                SharePoints.Insert(0, 6);
+                SharePoints.Insert(0, BottomReset);
             }
 
 
